The shared CRUD check for the business-logic tests proves less than it seems. After creation it only confirms that the new Id shows up in the list. It never reads back what `fill` set. It never notices when `isChanged` is already true before the update, so a `change` that does nothing still passes. After update and delete it looks only at the entity set and never at the list the BLL returns. I want the helper to optionally verify the created values and to guard against these false passes, without breaking existing calls.

Today `Crud<T>` runs a fixed sequence against an `AbstractCRUDBLL<T>`. It asks the BLL for a fresh item and applies `fill`, then saves with `ExecuteType.Create`. It asserts that the new Id appears exactly once in `bll.GetAll(new BaseQueryParam())`. Next it builds a new `T` carrying only the Id, applies `fill` and `change`, and saves it as an update. It then reads the entity through a separate unit of work and asserts `isChanged`. Finally it deletes by Id and asserts that `Find` returns null.

The update step carries the most weight, and its check is weaker than it looks. `isChanged` is evaluated only once, after the update. If `fill` already leaves the entity in a state where `isChanged` holds, the assertion passes whether or not the update wrote anything. That happens when `change` sets a value `fill` set as well, or when the predicate tests something trivially true. The test reports a working update that it never observed. The clean fix is to read the created row back and require that `isChanged` is false on it before the update runs. Then the later `true` really means the update moved the row.

Reading the created row back also fills a second gap. After creation the helper only checks that the Id is in the list. It never checks that the values `fill` set actually reached the database. Maybe the BLL's create path ignores a field, or maps it onto the wrong column. The list check still passes because the row exists. I want an optional predicate, `isFilled`, that the caller can use to state what the stored row must look like after creation. The predicate runs against the same fresh read. If it is omitted, nothing beyond the new mandatory checks happens.

I considered folding this into `isChanged` or adding a separate helper that tests call before `Crud`. A second helper would need its own create step and would duplicate the flow. Overloading `isChanged` to mean two things would make every existing call ambiguous. An extra optional parameter placed last, after `createParam`, keeps every existing positional call compiling unchanged. That includes calls passing `createParam` positionally. It also keeps the one-call-per-entity style the tests already use.

A small related weakness: nothing asserts that the create actually produced an Id. If `item.Id` stayed 0, the `Order` call would look for Id 0 in the list. The update and delete would be sent as `new T { Id = 0 }`, addressing no real row. Because `Order` filters ids with `ids.Contains` over a `long[]` and returns `long[]`, `Id` is a `long`, so `Assert.NotEqual(0L, item.Id)` is the right comparison. It fails loudly at the point where the problem is, rather than one step later at the list check with a confusing message.

The update and delete steps look at the entity set only, while the create step looks at the list. The list is what the BLL actually serves, so it deserves checking at every step. After the update I assert again that the Id appears exactly once in `GetAll`. That catches an update that, for instance, clears a field the list query filters on, so the row silently drops out of the list. After the delete I assert that `Order` over the list for that Id is empty, next to the existing `Assert.Null` on `Find`.

I thought about comparing the total list count before and after the update to catch an update that inserts instead of modifying. The test database is shared within the process, though. The comment in `User` already guards against other tests' inspectorates, so tests probably run concurrently and add rows to shared tables. A total count could move for reasons unrelated to this entity and would make the helper flaky. Filtering by the item's own Id through `Order`, as the create step already does, avoids that.

The fresh read after creation uses its own `NewUow()` inside a `using`, like the existing update and delete checks. The value comes from the database, not from the instance the BLL's unit of work is tracking. Both predicates are evaluated inside that block, so a predicate that touches navigation properties still has a live context. I also assert `NotNull` on the found row first. A missing row then fails with a clear null assertion rather than a null reference inside a caller's lambda.

Take a call where `fill` sets `Name = "A"`, `change` sets `Name = "B"`, and `isChanged` is `x => x.Name == "B"`. Today it creates, passes the list check, updates, and passes `isChanged`. With the new lines, the created row has Name "A", so `isChanged` is false and that assertion passes. If the caller also passes `isFilled: x => x.Name == "A"`, that holds too. The flow then continues as before, with the list checks after update and delete passing. Now take a faulty caller whose `change` also sets `Name = "A"` and whose `isChanged` is `x => x.Name == "A"`. Today that call passes even though the update is untested. With the new lines it fails right after creation, because `isChanged` is already true on the stored row.

Edge cases: a caller who passes `createParam` by name or position is unaffected, and `isFilled` defaults to null. A BLL whose delete is soft would already fail the existing `Assert.Null`, so the new empty-list assertion adds no new constraint there beyond what the list should show anyway. The doc comment above `Crud` gets a `param` line for `isFilled` in the same language as the summary, since that is the only new name callers use. The inline comments explaining the fresh read and the zero-Id guard are written in English, like the existing inline comments.

As for tests of this change, the helper is itself test infrastructure, so the callers exercise it. What must hold is that existing calls still compile and pass when their `change` genuinely changes something. A call supplying `isFilled` with a wrong expectation must fail right after the create step. A call whose `isChanged` is already true after `fill` must fail with the message saying so.

@@ -80,13 +80,29 @@
         /// <summary>
         /// Создание, список, изменение и удаление через бизнес-логику
         /// </summary>
-        internal static void Crud<T>(AbstractCRUDBLL<T> bll, Action<T> fill, Action<T> change, Func<T, bool> isChanged, ICreateParam createParam = null)
+        /// <param name="isFilled">Проверка записи, прочитанной из базы после создания; null — без проверки</param>
+        internal static void Crud<T>(AbstractCRUDBLL<T> bll, Action<T> fill, Action<T> change, Func<T, bool> isChanged, ICreateParam createParam = null,
+            Func<T, bool> isFilled = null)
             where T : DomainObject, new()
         {
             T item = bll.GetItemForCreate(createParam ?? new CreateParam());
             fill(item);
             Saved(bll.Save(item, ExecuteType.Create, null, null));
+            // A zero Id would make the update and delete below address no row at all.
+            Assert.NotEqual(0L, item.Id);
             Assert.Single(Order(bll.GetAll(new BaseQueryParam()), item.Id));
+            // The created row is read back through a separate unit of work. isChanged must not hold
+            // yet, otherwise the update check below would pass without the update doing anything.
+            using (UnitOfWork check = NewUow())
+            {
+                T created = check.Set<T>().Find(item.Id);
+                Assert.NotNull(created);
+                Assert.False(isChanged(created), "isChanged already holds before the update");
+                if (isFilled != null)
+                {
+                    Assert.True(isFilled(created));
+                }
+            }
 
             // The update starts from a new object holding only Id and what fill and change set, so
             // fill must set every field the save requires.
@@ -94,6 +110,8 @@
             fill(json);
             change(json);
             Saved(bll.Save(json, ExecuteType.Update, null, null));
+            // The updated row must still be served by the list.
+            Assert.Single(Order(bll.GetAll(new BaseQueryParam()), item.Id));
             // Read through a separate unit of work so the value comes from the database rather
             // than a tracked instance.
             using (UnitOfWork check = NewUow())
@@ -103,6 +121,7 @@
 
             // Delete is sent with the Id alone.
             Saved(bll.Save(new T { Id = item.Id }, ExecuteType.Delete, null, null));
+            Assert.Empty(Order(bll.GetAll(new BaseQueryParam()), item.Id));
             using (UnitOfWork check = NewUow())
             {
                 Assert.Null(check.Set<T>().Find(item.Id));
